The VPN exclusion rules treat redirection as one switch, although the events arrive per address family. When one family returns to default or fails to switch, the rules disappear even if the other is still on localhost, and a second family's switch discards what the first one wrote. A connection that turns up during redirection gets no rules at all.

Each connection should carry exclusions for the backup resolvers of every family currently redirected, each address once per adapter, including connections noticed through an adapter change. Otherwise backup resolvers lose their exclusion while still needed.

All three redirection callbacks receive an `AddressFamily`, and none of them uses it. `BeforeRedirectionChange_Callback` writes rules when a family goes from default to localhost, `RedirectionChangeApplied_Callback` removes them when a family comes back, and `RedirectionChangeFailed_Callback` removes them when a switch to localhost fails. The registry values are shared by both families, so each callback acts on the other family's rules without knowing it.

The removal side is the clearest case. Suppose IPv4 and IPv6 are both on localhost and IPv6 returns to default. The applied callback sees `UseLocalhost` followed by `UseDefault` and calls `RemoveExceptions`, which takes every prefixed value. IPv4 is still redirected, but its backup resolvers are no longer excluded. A failed IPv6 switch does the same damage to an IPv4 redirection that succeeded earlier.

The writing side has a similar flaw. For each connection the prefixed values are deleted first, and then only the nics handed to the current event are written. Take one nic with id nic1, whose IPv4 event carries resolvers R1 and R2 and whose IPv6 event carries R6. After the first event the values ending in nic1-1 and nic1-2 hold R1 and R2. After the second, only nic1-1 exists and it holds R6.

Whether the two events really carry different resolver lists depends on the nic manager, which I still have to check. The removal problem does not depend on that: even with identical lists, the first family to leave takes the rules away from the one that stays. So the handler needs to know which families are redirected, whatever the lists contain.

I therefore keep a small record, `_redirectedResolvers`, from address family to the parsed backup resolvers of that family. The before callback stores an entry, and the applied and failed callbacks drop one. The registry is then written from the whole record. In the example above the second event leaves nic1-1, nic1-2 and nic1-3 holding R1, R2 and R6, and IPv6 returning to default brings it back to the first two.

The smaller alternative is to put the family into the value name and delete only that family's values. That changes the naming of stored values, and values left by an earlier run would need separate treatment. It also gives the same address two values when both families report it. Rewriting from a record keeps the name pattern of prefix, nic id and index exactly as it is.

Numbering needs care once lists are joined. The present loop restarts its count for each nic entry, so two entries with the same id would write over each other's values. I group by nic id before counting, which lets the index run on across families. For a single family with distinct nics and distinct addresses, the names and values come out the same as today.

Joining the lists also brings duplicates, since both families may well report the same resolvers. `Distinct` on the nic id and address pairs leaves one value per address and nic. One visible effect is that a resolver repeated inside one nic's own list, which gets two numbered values today, now gets one. The exclusion it expresses is the same, so I accept that.

I store parsed addresses rather than the `NicDetails` objects. The lists may be written again much later, and by then `GetBackupResolverDnsList` might answer differently because redirection is already in force. Reading at the moment of the before event preserves the timing of the present code. Entries that fail `IPAddress.TryParse` are still skipped and still use up no index, because they never reach the stored array.

The record also closes the gap for new connections. `AdapterChangeEvent_Callback` notices when the set of connection names differs, but it only resets the ignore list, so a connection that turns up during redirection stays without exclusions until some later switch. With the resolvers at hand, that branch can write the rules as well. It does so only if at least one family is recorded, so an adapter change on default resolvers causes no registry writes.

Adapter events and redirection events probably arrive on different threads, and they now share state. I put a lock around each update of the record together with the registry work that follows it, because locking only the dictionary would let an older set be written after a newer one. `ReadBackupResolvers` runs before the lock is taken, so no call into the nic objects happens while it is held.

`Stop` has to forget the record as well as delete the values. If it only deleted them, a handler that is started again would believe the old families are still redirected and would write their resolvers at the next adapter change. Clearing and removing under the same lock keeps the two together, and calling `Stop` a second time just repeats the cleanup on an empty record.

One assumption is that a family leaves under the same `AddressFamily` value with which it entered. If the manager reported a combined value on the way back, the entry would stay and so would the rules. The callback signatures suggest matching per-family events, but I want to confirm it. A failed switch to localhost still drops its family whatever the current state is, as the present condition does, only now without touching the other one.

A test should redirect both families with different resolvers on one nic and expect all of them under consecutive indexes, then return one family and expect the other's values to remain, then return the second and expect none. The same sequence with a failed switch in place of the return should spare the first family. A further case adds a connection during redirection, raises the adapter event and expects the values there, and a last one does so after `Stop` and expects nothing written.

@@ -4,9 +4,10 @@
  * registry view. It passes their names to the NIC watcher as interfaces to ignore and subscribes
  * to the NIC manager's redirection events. Just before redirection moves from the default
  * resolvers to localhost, each connection's StaticRules key gets one exclusion value per parsable
- * backup resolver. When redirection is back on default, or a switch to localhost fails, every
- * value carrying the rule prefix is deleted again. Start and Stop both clear leftover rules, and
- * adapter changes refresh the ignore list.
+ * backup resolver of all redirected address families. A family that is back on default, or whose
+ * switch to localhost fails, gives up only its own resolvers; once no family is left, every value
+ * carrying the rule prefix is deleted again. Start and Stop both clear leftover rules. Adapter
+ * changes refresh the ignore list and, during redirection, the rules of changed connections.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         private string[] _knownConnectionGuids;
 
         /// <summary>
+        /// Pairs of nic id and backup resolver address for each address family that is on
+        /// localhost or about to switch to it. Sorted, so the rule numbering is stable. Only used
+        /// while _redirectedLock is held, which also covers the registry writes that follow.
+        /// </summary>
+        private readonly SortedDictionary<AddressFamily, KeyValuePair<String, String>[]> _redirectedResolvers =
+            new SortedDictionary<AddressFamily, KeyValuePair<String, String>[]>();
+        private readonly object _redirectedLock = new object();
+
+        /// <summary>
         /// Relative to HKEY_LOCAL_MACHINE. Each subkey is one connection, and its StaticRules child
         /// holds the rule values.
         /// </summary>
@@ -86,7 +96,11 @@
             _nicManager.RedirectionChangeAppliedEvent -= new RedirectionChangeAppliedCallback(RedirectionChangeApplied_Callback);
             _nicManager.RedirectionChangeFailedEvent -= new RedirectionChangeFailedCallback(RedirectionChangeFailed_Callback);
 
-            RemoveExceptions();
+            lock (_redirectedLock)
+            {
+                _redirectedResolvers.Clear();
+                RemoveExceptions();
+            }
         }
 
         /// <summary>
@@ -163,26 +177,42 @@
         }
 
         /// <summary>
-        /// Names each rule prefix + nic id + 1-based index, for example "CalranexUmbrella-{id}-2"
-        /// for the second resolver that parses. Entries that don't parse are skipped and don't use
-        /// up an index.
-        /// </summary>
-        private void AddUmbrellaRules(UIntPtr staticRulesKey, NicDetails[] nicDefaults)
-        {
-
+        /// Reads the backup resolvers as pairs of nic id and address. Entries that don't parse are
+        /// skipped.
+        /// </summary>
+        private static KeyValuePair<String, String>[] ReadBackupResolvers(NicDetails[] nicDefaults)
+        {
+            var nicResolvers = new List<KeyValuePair<String, String>>();
             foreach (var nic in nicDefaults)
             {
-                var count = 0;
+                var nicId = String.Format("{0}", nic.id);
                 foreach (var resolver in nic.GetBackupResolverDnsList())
                 {
                     IPAddress address;
                     if (IPAddress.TryParse(resolver, out address))
                     {
-                        count += 1;
-                        var ruleName = String.Format("{0}{1}-{2}", RuleValueNamePrefix, nic.id, count.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                        var avRuleValue = "EXCLUDE_HOSTNAME="+address.ToString();
-                        Win32Registry.RegSetStringValue(staticRulesKey, ruleName, avRuleValue);
+                        nicResolvers.Add(new KeyValuePair<String, String>(nicId, address.ToString()));
                     }
+                }
+            }
+            return nicResolvers.ToArray();
+        }
+
+        /// <summary>
+        /// Names each rule prefix + nic id + 1-based index. Pairs are grouped by nic id first, so
+        /// the index runs on when several address families list resolvers for the same nic.
+        /// </summary>
+        private void AddUmbrellaRules(UIntPtr staticRulesKey, KeyValuePair<String, String>[] nicResolvers)
+        {
+            foreach (var nic in nicResolvers.GroupBy(r => r.Key))
+            {
+                var count = 0;
+                foreach (var resolver in nic)
+                {
+                    count += 1;
+                    var ruleName = String.Format("{0}{1}-{2}", RuleValueNamePrefix, nic.Key, count.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    var avRuleValue = "EXCLUDE_HOSTNAME=" + resolver.Value;
+                    Win32Registry.RegSetStringValue(staticRulesKey, ruleName, avRuleValue);
                 }
             }
         }
@@ -194,8 +224,10 @@
         /// piling them up. A subkey whose StaticRules cannot be opened is skipped. The flag only
         /// limits the log line to once per call.
         /// </summary>
-        private void ApplyExceptions(NicDetails[] nicDefaults)
-        {
+        private void ApplyExceptions()
+        {
+            // Families may report the same resolver for a nic; one rule per address is enough.
+            var nicResolvers = _redirectedResolvers.Values.SelectMany(r => r).Distinct().ToArray();
             var rulesBackedUp = false;
             var wow64viewFlags = new uint[] { 0x0100, 0x0200 }; // KEY_WOW64_64KEY, KEY_WOW64_32KEY
             var samAccessFlags = 0xF003Fu; // KEY_ALL_ACCESS
@@ -234,7 +266,7 @@
                     if (rv == 0)
                     {
                         DeleteUmbrellaRules(staticRulesKey);
-                        AddUmbrellaRules(staticRulesKey, nicDefaults);
+                        AddUmbrellaRules(staticRulesKey, nicResolvers);
                         Win32Registry.RegCloseKey(staticRulesKey);
                     }
                 }
@@ -293,45 +325,75 @@
         }
 
         /// <summary>
+        /// Records the resolvers of one address family, or forgets the family when null is passed,
+        /// and then rewrites the rules for all families still recorded. The rules are removed
+        /// altogether only when no family is left.
+        /// </summary>
+        private void UpdateExceptions(AddressFamily af, KeyValuePair<String, String>[] nicResolvers)
+        {
+            lock (_redirectedLock)
+            {
+                if (nicResolvers == null)
+                {
+                    _redirectedResolvers.Remove(af);
+                }
+                else
+                {
+                    _redirectedResolvers[af] = nicResolvers;
+                }
+
+                if (_redirectedResolvers.Count > 0)
+                {
+                    ApplyExceptions();
+                }
+                else
+                {
+                    RemoveExceptions();
+                }
+            }
+        }
+
+        /// <summary>
         /// Rules are written before the switch takes effect, and only for the transition from
-        /// default to localhost. The address family is not checked, so an IPv4 event and an IPv6
-        /// event each rewrite the rules.
+        /// default to localhost. Resolvers of another family that is already redirected are kept.
         /// </summary>
         private void BeforeRedirectionChange_Callback(AddressFamily af, DnsRedirectionChoice current, DnsRedirectionChoice desired, NicDetails[] nicDefaults)
         {
             if ((DnsRedirectionChoice.UseLocalhost == desired) && DnsRedirectionChoice.UseDefault == current)
             {
-                ApplyExceptions(nicDefaults);
-            }
-        }
-
-        /// <summary>
-        /// Removal waits until the return to default has been applied. Any other pair of states
-        /// leaves the rules in place.
+                UpdateExceptions(af, ReadBackupResolvers(nicDefaults));
+            }
+        }
+
+        /// <summary>
+        /// Removal waits until the return to default has been applied, and covers only the family
+        /// that returned. Any other pair of states leaves the rules in place.
         /// </summary>
         private void RedirectionChangeApplied_Callback(AddressFamily af, DnsRedirectionChoice previous, DnsRedirectionChoice current, NicDetails[] nicDefaults)
         {
             if ((DnsRedirectionChoice.UseDefault == current) && DnsRedirectionChoice.UseLocalhost == previous)
             {
-                RemoveExceptions();
-            }
-        }
-
-        /// <summary>
-        /// A failed switch to localhost takes back the rules added just before the attempt,
-        /// whatever the current state is.
+                UpdateExceptions(af, null);
+            }
+        }
+
+        /// <summary>
+        /// A failed switch to localhost takes back the rules added for that family just before the
+        /// attempt, whatever the current state is.
         /// </summary>
         private void RedirectionChangeFailed_Callback(AddressFamily af, DnsRedirectionChoice current, DnsRedirectionChoice failed, NicDetails[] nicDefaults)
         {
             if (DnsRedirectionChoice.UseLocalhost == failed)
             {
-                RemoveExceptions();
+                UpdateExceptions(af, null);
             }
         }
 
         /// <summary>
         /// Rereads the registry on every adapter event. SequenceEqual is order-sensitive, so the
-        /// same names in a different order also count as a change and reset the ignore list.
+        /// same names in a different order also count as a change and reset the ignore list. While
+        /// any family is redirected, a change also rewrites the rules, so that a connection that
+        /// has just appeared gets them too.
         /// </summary>
         public void AdapterChangeEvent_Callback()
         {
@@ -341,6 +403,14 @@
                 _knownConnectionGuids = guids;
                 _logger.LogInfo("Aventail VPN manager - updating interfaces to ignore: [{0}]", String.Join(", ", guids));
                 _nicwatcher.SetIgnoreList(guids);
+
+                lock (_redirectedLock)
+                {
+                    if (_redirectedResolvers.Count > 0)
+                    {
+                        ApplyExceptions();
+                    }
+                }
             }
         }
     }
